When a policy is published and any sink in the chain fails, the caller gets null, even if that sink is optional and all the others did their work. The caller is also not told which sink failed or why; that goes only to the trace.

Let a caller choose, per call, to receive the published policy when only optional sinks failed, and to learn which sinks failed, whether each was mandatory, and the error message. This should work for a supplied policy and for a policy id. A mandatory failure must still yield no policy. Existing publish calls keep their results.

The chain already distinguishes two kinds of sink. In the catch block, a failing sink is traced as a warning, recorded in failures, and then IsMandatory decides whether the loop breaks. So an optional failure is meant to be survivable: the remaining sinks still get their turn. The check after the loop then forgets that distinction, because it tests only failures.Count > 0 and returns null for any entry at all.

The effect is that "optional" means only "keep going", never "the result is still good". The work of the later sinks is done and then thrown away. The comment on the failures table says as much: any entry turns the whole result into null, even when the failing sink was optional. That is a defensible default, but there is no way for a caller to ask for anything else.

The second half of the gap is information. The table holds each sink's name and e.Message, which is just what a caller would need to decide whether the failure matters, yet it is a local that is only counted. The caller sees null and has to go to the trace to learn more. If I hand back a policy despite a failure, I must also say what failed, otherwise I replace a blunt signal with a silent one.

Take a chain of three sinks: A mandatory, B optional, C mandatory, where B throws with the message "disk full". Today failures gets one entry for B, the loop goes on, C runs, the count is 1, and the caller receives null. With the new behaviour requested, the list holds one record with B's name, false for mandatory and "disk full". The mandatory flag stays false, so the condition is false or (true and false), and the policy is returned.

Now let C throw as well, with a sink D behind it. B is recorded, C is recorded as mandatory, and the loop breaks, so D never runs. Today that is null, and it remains null whichever way the caller asks, because mandatoryFailed alone satisfies the condition. The difference for the new kind of call is that it gets two records in chain order and can tell that C is the one that ruled the policy out.

The simplest alternative is to relax the final check for everyone. I reject that: a caller that relies on null to mean "something went wrong" would suddenly get a policy missing an optional contribution, with no hint of it. The two existing Publish methods therefore pass false for acceptOptionalFailures along with a list they discard, and the condition reduces to the old one for them, since any failure, mandatory or not, leaves the count above zero.

A switch on the object is the next candidate, and it is a poor fit here. PolicyWebServiceLogic keeps a single PolicyServerPublishChain in a static field, so a property would change the outcome for every request, and a "last failures" property would mix up results if two publishes overlap. Making it a choice per call, with the failures in an out parameter, keeps all state local to the call.

I give the new entry points their own name, PublishAllowingOptionalFailures, instead of adding further Publish overloads. The meaning of the return value differs, and the name should say so where it is called. There are two of them, mirroring the present pair: one takes a DlpPolicy, the other a policy id that goes through GetPolicyToPublish first. That static field is typed as the class itself, so the new methods are reachable there without widening an interface that others may implement.

For the record of a failure I want a small type, PublishSinkFailure, with the sink name, the mandatory flag and the message. Reusing the Hashtable would lose the flag and the order, and it would expose an untyped collection. It also has a quirk: it is keyed by sink name, so two failing sinks that share a name collapse into one entry. A list keeps both. Once the table goes, nothing needs the non-generic collections namespace, so its using directive can go too.

There is one small consequence for existing calls. Setting a Hashtable entry with a null key throws, so today a failing sink whose Name is null makes an ArgumentNullException escape from the catch block. With a list, that failure is simply recorded with a null name and the call returns null like any other failure. Sinks probably always have names, and the new outcome is the one the code intends, so I accept it.

Accepting an optional failure has a limit worth stating in the comments. The sink threw part way through its work, so whatever it was to contribute may be absent or incomplete, and I have no general way to undo what it had already written. This is no worse than what later sinks already face, since they run after an optional failure today. It is the reason the caller has to opt in and is given the list to inspect.

The failures list is assigned before anything else happens in the new methods, so it is never null when they return: empty for a clean run, filled otherwise. A caller who wants the strict rule and the details together can call the new method and treat a non-empty list as failure. If loading the policy by id throws, the exception passes through just as it does from the existing method; that is not a sink failure and should not be disguised as one.

I track the mandatory case in a boolean inside the loop instead of scanning the list afterwards. The branch that breaks on IsMandatory already exists, so setting mandatoryFailed there ties the flag to the very decision that stops the chain. The warning text and the break stay as they are, which means traces read the same in both modes.

Tests should pin the contrast between the two ways of calling. With one optional sink failing, the existing Publish returns null while the new method returns a policy and exactly one record with the right name, flag and message. With a mandatory sink failing, both return null and sinks behind it are not run. A clean chain gives a policy and an empty list. I would also cover an optional failure followed by a mandatory one to fix the order of the records, two failing optional sinks with the same name, and the id variant, checking that it publishes what the data source supplies.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Caltavex.Common.Policy;
@@ -55,7 +54,26 @@
 			bool machine, IConfiguration config)
 		{
 			// Publishes a policy object supplied by the caller, skipping the database fetch.
-			return _PrivatePublish(clientVersion, policy, type, machine, config);
+			// Any failed sink, optional or mandatory, makes the result null here.
+			return _PrivatePublish(clientVersion, policy, type, machine, config, false, new List<PublishSinkFailure>());
+		}
+
+		/// <summary>
+		/// Publish a policy supplied by the caller, and keep the result when only optional sinks failed.
+		/// The returned policy may lack what the failed sinks had to contribute.
+		/// </summary>
+		/// <param name="clientVersion">client that should get the publish</param>
+		/// <param name="policy">the master policy to publish(whole policy definition)</param>
+		/// <param name="type">what files user is trying to publish(policy/sid/both)</param>
+		/// <param name="machine">user or machine policy</param>
+		/// <param name="config">configuration to be passed in the chain</param>
+		/// <param name="failures">the sinks that failed, in chain order; empty when none did</param>
+		/// <returns>the published policy, or null when a mandatory sink failed</returns>
+		public PublishedPolicy PublishAllowingOptionalFailures(AgentVersion clientVersion, DlpPolicy policy,
+			PolicyPublishTypes type, bool machine, IConfiguration config, out IList<PublishSinkFailure> failures)
+		{
+			failures = new List<PublishSinkFailure>();
+			return _PrivatePublish(clientVersion, policy, type, machine, config, true, failures);
 		}
 
 		/// <summary>
@@ -71,7 +89,27 @@
 			// The policy is loaded fresh from the data source, so unsaved changes are not
 			// published.
 			DlpPolicy masterPolicy = GetPolicyToPublish(policyId);
-			return _PrivatePublish(clientVersion, masterPolicy, type, machine, config);
+			// Any failed sink, optional or mandatory, makes the result null here.
+			return _PrivatePublish(clientVersion, masterPolicy, type, machine, config, false, new List<PublishSinkFailure>());
+		}
+
+		/// <summary>
+		/// Publish a policy given its id, and keep the result when only optional sinks failed.
+		/// The returned policy may lack what the failed sinks had to contribute.
+		/// </summary>
+		/// <param name="clientVersion">client that should get the publish</param>
+		/// <param name="policyId">the policy to be published, loaded fresh from the data source</param>
+		/// <param name="type">what files user is trying to publish(policy/sid/both)</param>
+		/// <param name="machine">user or machine policy</param>
+		/// <param name="config">configuration to be passed in the chain</param>
+		/// <param name="failures">the sinks that failed, in chain order; empty when none did</param>
+		/// <returns>the published policy, or null when a mandatory sink failed</returns>
+		public PublishedPolicy PublishAllowingOptionalFailures(AgentVersion clientVersion, object policyId,
+			PolicyPublishTypes type, bool machine, IConfiguration config, out IList<PublishSinkFailure> failures)
+		{
+			failures = new List<PublishSinkFailure>();
+			DlpPolicy masterPolicy = GetPolicyToPublish(policyId);
+			return _PrivatePublish(clientVersion, masterPolicy, type, machine, config, true, failures);
 		}
 
 		/// <summary>
@@ -94,13 +132,15 @@
 		/// <param name="type"></param>
 		/// <param name="machine"></param>
 		/// <param name="config"></param>
-		/// <returns></returns>
+		/// <param name="acceptOptionalFailures">true to return the policy although optional sinks failed</param>
+		/// <param name="failures">empty list that receives one entry per failed sink, in chain order</param>
+		/// <returns>the published policy, or null when a failure rules it out</returns>
 		private PublishedPolicy _PrivatePublish(AgentVersion clientVersion, DlpPolicy master,PolicyPublishTypes type,
-		                                        bool machine, IConfiguration config)
-		{
-			// Any entry here turns the whole result into null, even when the failing sink was
-			// optional.
-			IDictionary failures=new Hashtable();//to know if any pulbishing failed.
+		                                        bool machine, IConfiguration config, bool acceptOptionalFailures,
+		                                        IList<PublishSinkFailure> failures)
+		{
+			// Set when a mandatory sink fails, which always turns the whole result into null.
+			bool mandatoryFailed = false;
 			Dictionary<PolicyTypes, PublishedPolicy> dicPublishedPolicies = new Dictionary<PolicyTypes, PublishedPolicy>();
 			
 			// get policy type from agent version and machine / user policy
@@ -130,18 +170,20 @@
 				catch (Exception e)
 				{
 					_tracer.Warning(e, "{0} sink {1} failed", publishSink.IsMandatory ? "Mandatory publish" : "Publish", publishSink.Name);
-					failures[publishSink.Name] = e.Message;
+					failures.Add(new PublishSinkFailure(publishSink.Name, publishSink.IsMandatory, e.Message));
 					// A mandatory failure stops the chain. An optional failure is recorded and the
 					// remaining sinks still run.
 					if (publishSink.IsMandatory)
 					{
+						mandatoryFailed = true;
 						break;
 					}
 				}
 			}
-			// Returns null rather than a partly published policy; callers must treat null as a
-			// failure.
-			if (failures.Count > 0)
+			// A mandatory failure always gives null. An optional one gives null too, unless the
+			// caller accepts it; the policy may then lack what that sink had to contribute.
+			// Callers must treat null as a failure.
+			if (mandatoryFailed || (failures.Count > 0 && !acceptOptionalFailures))
 			{
 				return null;
 			}
@@ -187,4 +229,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes one sink that failed while a policy was published.
+	/// </summary>
+	public class PublishSinkFailure
+	{
+		private readonly string _sinkName;
+		private readonly bool _isMandatory;
+		private readonly string _message;
+
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="sinkName"></param>
+		/// <param name="isMandatory"></param>
+		/// <param name="message"></param>
+		public PublishSinkFailure(string sinkName, bool isMandatory, string message)
+		{
+			_sinkName = sinkName;
+			_isMandatory = isMandatory;
+			_message = message;
+		}
+
+		/// <summary>
+		/// Name of the sink that failed.
+		/// </summary>
+		public string SinkName
+		{
+			get { return _sinkName; }
+		}
+
+		/// <summary>
+		/// True if the sink was mandatory, so that its failure stopped the chain.
+		/// </summary>
+		public bool IsMandatory
+		{
+			get { return _isMandatory; }
+		}
+
+		/// <summary>
+		/// Message of the exception the sink threw.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+		}
+	}
 }
